RadioButton ignores taps when IsEnabled is false, but it still draws the normal, active image. Only AvailableState switches the picture to the disabled variant. A user therefore sees a radio button or checkbox that looks usable and does nothing when touched.

The picture should show the disabled variant whenever a tap would be ignored, whichever of the two properties is the cause. It should follow IsEnabled as it changes, including when a style sets it very early in construction. Setting RadioState from code, the events and controls left enabled should behave as they do today.

The control has two notions of being unusable. RadioTapped flips the state only when AvailableState and IsEnabled are both true, so either one being false makes a tap do nothing. SetButtonImages, which picks the picture, asks only about AvailableState. The two decisions use different conditions, and they disagree in exactly one case: AvailableState true with IsEnabled false.

A concrete input shows it. Take Checkbox false, AvailableState true, IsEnabled false and RadioState true. Today SetButtonImages enters the radio branch, sees AvailableState true and picks "Radio_button_on", while RadioTapped refuses the tap. With the new code the same values give "Radio_button_on_disabled". For Checkbox true, RadioState false and the same other two values, today's result is "checkbox_off" and the new one is "checkbox_off_disabled".

There is a second half to the cause. Even if SetButtonImages read IsEnabled, nothing in this control calls it when IsEnabled changes. AvailableState is declared here with its own change callback, but IsEnabled is inherited from the Xamarin.Forms base classes. A picture that reads IsEnabled once and never again would be wrong in a new way: a control enabled after a form becomes valid would stay grey.

So I want one definition of whether a tap is accepted, used by both the tap handler and the picture, and a refresh when the inherited property changes. A private property, AcceptsTap, holds the definition as AvailableState and IsEnabled together. RadioTapped asks it in place of its own two-part test, which leaves its behaviour identical, and SetButtonImages asks it to choose between the active and disabled names. If somebody later adds a third reason to refuse a tap, the picture follows.

For the refresh I override OnPropertyChanged and call SetButtonImages when the name is that of IsEnabledProperty. The base call comes first, so bindings and other listeners are notified as before. The new value is already stored when the framework raises this notification, so reading IsEnabled inside it is safe. Subscribing to the control's own PropertyChanged event in the constructor would also work, but it adds a handler per instance and misses anything that happens before the subscription.

The alternative that the code itself suggests is to push IsEnabled into AvailableState, so the existing callback does the drawing. I reject that. AvailableState belongs to the caller, who may have set it to false for a separate reason. If disabling wrote false and enabling wrote true, the caller's choice would be lost. It would also change what the RadioState setter accepts, because that setter refuses writes while AvailableState is false.

That setter is the place to be careful. It checks AvailableState and not IsEnabled, so code can change the state of a control that is merely disabled, and both state events still fire. That is a reasonable thing for a page to do, for example when showing a saved choice on a locked form. I leave the condition alone and state the difference in the comment there, since someone may otherwise be tempted to use AcceptsTap in the setter as well.

The override brings one edge case with it. OnPropertyChanged is virtual, and the base constructor can apply an implicit application style before this constructor's body runs. If such a style sets IsEnabled to false, the override runs while RadioButtonImageView is still null, because InitializeComponent has not created it yet. Without protection, a style that is harmless today would turn into a null reference exception during construction.

SetButtonImages therefore returns early when the image does not exist. Nothing is lost by that, because the constructor calls SetButtonImages right after InitializeComponent, and by then IsEnabled holds whatever the style gave it. With the style above and the other defaults, the first picture is "Radio_button_off_disabled". Putting the check in SetButtonImages and not in the override means that a style setting any other property that redraws the image this early is covered by the same line.

I also split the choice of name. Today the method nests the availability test inside each of the two image families, so the condition appears twice and the assignment to ThemedSource four times. With AcceptsTap deciding first, one small function returns the active names and another the disabled ones. I keep all eight names as complete literals and do not build them with a suffix, so a search for a theme name still finds its use. The names themselves do not change.

Existing callers mostly leave IsEnabled alone. The accounts view sets AvailableState to true and binds RadioState to "LastUsage", and the payment page creates the control with layout options only. With IsEnabled at its default of true, AcceptsTap equals AvailableState, so those get the picture they get now. The radio group helper listens to OnRadioTapped, which is still raised after the state has been flipped. Only a control that is explicitly disabled looks different, and that is the point.

There are limits I accept. A disabled parent layout does not necessarily change this control's own IsEnabled, so the picture reflects the control's own value and not that of its ancestors. RadioTapped has the same view, so the two remain consistent. The label's colour also stays out of this, since the disabled look here has only ever been a matter of the image. It still has to be checked that no page already fades disabled controls by itself, as the two effects would add up.

The comments need attention too. The header says the image comes from three properties and lists what triggers a recomputation, and both statements become incomplete. The summary on AvailableState should say that IsEnabled can also block taps, and the constructor's summary should explain why its SetButtonImages call matters beyond the default picture. The summary on the tap handler should point to the shared condition.

Tests should pin the pairing. For every combination of Checkbox, RadioState, AvailableState and IsEnabled, a disabled name must appear exactly when AvailableState or IsEnabled is false. Another test should switch IsEnabled off and on again on a live control and expect the active name to come back, with AvailableState unchanged throughout. A third should set RadioState from code while IsEnabled is false, expecting the state to change, both events to fire and the picture to move from "Radio_button_off_disabled" to "Radio_button_on_disabled". The last should construct the control under an implicit style that disables it and expect no exception and a disabled first picture.

@@ -1,12 +1,14 @@
 /*
  * A tappable StackLayout that shows a radio-button image, or a checkbox image, beside an optional
- * label. The image is one of eight theme names, chosen from the Checkbox, AvailableState and
- * RadioState properties. SetButtonImages recomputes it from the property callbacks and from the
- * AvailableState setter. A tap flips RadioState only while the control is both available and
- * enabled. Changing RadioState through its CLR setter raises MyChangeStateEvent and then
- * ChangeStateSender, and a tap also raises OnRadioTapped.
+ * label. The image is one of eight theme names, chosen from the Checkbox, AvailableState, IsEnabled
+ * and RadioState properties. SetButtonImages recomputes it from the property callbacks, from the
+ * AvailableState setter and from OnPropertyChanged when IsEnabled changes. A tap flips RadioState
+ * only while the control is both available and enabled, and a disabled image is shown whenever a
+ * tap would be ignored. Changing RadioState through its CLR setter raises MyChangeStateEvent and
+ * then ChangeStateSender, and a tap also raises OnRadioTapped.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -28,7 +30,9 @@
         public event EmptyEventHandlerSender ChangeStateSender;
         public event EventHandler OnRadioTapped;
         /// <summary>
-        /// Defaults to true, so a new control accepts state changes.
+        /// Defaults to true, so a new control accepts state changes. False blocks taps and writes
+        /// through the RadioState setter. IsEnabled is independent of it and blocks only taps.
+        /// Either one being false shows the disabled image.
         /// </summary>
         public static readonly BindableProperty AvailableStateProperty = BindableProperty.Create("AvailableState", typeof(bool), typeof(RadioButton), true,
                      BindingMode.OneWay, null, OnAvailableStateChanged);
@@ -53,6 +57,27 @@
                 ((RadioButton)bindable).AvailableState = (bool)newValue;
             }
         }
+        /// <summary>
+        /// True when a tap would flip the state. The tap handler and the image both rely on it, so
+        /// the control never looks active while it ignores taps.
+        /// </summary>
+        private bool AcceptsTap
+        {
+            get { return this.AvailableState && this.IsEnabled; }
+        }
+        /// <summary>
+        /// IsEnabled is inherited and has no callback in this class, so its changes are picked up
+        /// here. AvailableState is left alone, because its value belongs to the caller and must
+        /// survive the control being disabled and enabled again.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == IsEnabledProperty.PropertyName)
+            {
+                SetButtonImages(this);
+            }
+        }
         public static readonly BindableProperty RadioStateProperty = BindableProperty.Create("RadioState", typeof(bool), typeof(RadioButton), false,
                      BindingMode.TwoWay, null, OnRadioStateChanged);
         public bool RadioState
@@ -63,6 +88,8 @@
                 // The write is ignored when the value is unchanged or the control is unavailable,
                 // so an unavailable control keeps its state. A binding that sets
                 // RadioStateProperty directly refreshes the image but raises neither event.
+                // IsEnabled is deliberately not checked: it stops the user's taps, while code may
+                // still change the state of a disabled control.
                 if (this.RadioState != value && this.AvailableState == true)
                 {
                     SetValue(RadioStateProperty, value);
@@ -84,26 +111,44 @@
         }
 
         /// <summary>
-        /// Checkbox picks the image family, AvailableState picks the enabled or disabled variant,
-        /// and RadioState picks on or off. For example, Checkbox false, AvailableState false and
-        /// RadioState true give "Radio_button_on_disabled".
+        /// AcceptsTap picks the enabled or disabled variant, Checkbox picks the image family, and
+        /// RadioState picks on or off. For example, Checkbox false, RadioState true and either
+        /// AvailableState or IsEnabled false give "Radio_button_on_disabled".
         /// </summary>
         private static void SetButtonImages(RadioButton radioButton)
         {
-            if (radioButton.Checkbox==true)
-            {
-                if (radioButton.AvailableState == true)
-                    radioButton.RadioButtonImageView.ThemedSource = radioButton.RadioState == true ? "checkbox_on" : "checkbox_off";
-                else
-                    radioButton.RadioButtonImageView.ThemedSource = radioButton.RadioState == true ? "checkbox_on_disabled" : "checkbox_off_disabled";
-            }
-            else
-            {
-                if (radioButton.AvailableState == true)
-                    radioButton.RadioButtonImageView.ThemedSource = radioButton.RadioState == true ? "Radio_button_on" : "Radio_button_off";
-                else
-                    radioButton.RadioButtonImageView.ThemedSource = radioButton.RadioState == true ? "Radio_button_on_disabled" : "Radio_button_off_disabled";
-            }
+            // A style can set a property while the base constructor runs, before
+            // InitializeComponent has created the image. The constructor draws it afterwards.
+            if (radioButton.RadioButtonImageView == null)
+            {
+                return;
+            }
+
+            radioButton.RadioButtonImageView.ThemedSource = radioButton.AcceptsTap
+                ? GetEnabledImageName(radioButton)
+                : GetDisabledImageName(radioButton);
+        }
+        /// <summary>
+        /// Theme name for a control that reacts to taps.
+        /// </summary>
+        private static string GetEnabledImageName(RadioButton radioButton)
+        {
+            if (radioButton.Checkbox)
+            {
+                return radioButton.RadioState ? "checkbox_on" : "checkbox_off";
+            }
+            return radioButton.RadioState ? "Radio_button_on" : "Radio_button_off";
+        }
+        /// <summary>
+        /// Theme name for a control that ignores taps. It still shows whether the state is on or off.
+        /// </summary>
+        private static string GetDisabledImageName(RadioButton radioButton)
+        {
+            if (radioButton.Checkbox)
+            {
+                return radioButton.RadioState ? "checkbox_on_disabled" : "checkbox_off_disabled";
+            }
+            return radioButton.RadioState ? "Radio_button_on_disabled" : "Radio_button_off_disabled";
         }
         public static readonly BindableProperty CheckboxProperty = BindableProperty.Create("Checkbox", typeof(bool), typeof(RadioButton), false,
              BindingMode.TwoWay, null, OnCheckboxChanged);
@@ -176,7 +221,8 @@
         /// <summary>
         /// InitializeComponent creates RadioButtonLabel and RadioButtonImageView, so it must run
         /// before anything touches them. With the default properties, the first image is
-        /// "Radio_button_off".
+        /// "Radio_button_off". The SetButtonImages call also covers values that a style stored
+        /// before the image existed: a control disabled that way starts with a disabled image.
         /// </summary>
         public RadioButton()
         {
@@ -186,13 +232,14 @@
         }
 
         /// <summary>
-        /// The check here matches the setter's AvailableState condition, so every accepted tap
-        /// changes the stored state and raises both state events before OnRadioTapped, whose
-        /// EventArgs are null.
+        /// AcceptsTap is the condition that also selects the image, so a tap is ignored exactly
+        /// when a disabled image is shown. It includes the setter's AvailableState condition, so
+        /// every accepted tap changes the stored state and raises both state events before
+        /// OnRadioTapped, whose EventArgs are null.
         /// </summary>
         private void RadioTapped(object sender, EventArgs e)
         {
-            if (this.AvailableState && this.IsEnabled)
+            if (this.AcceptsTap)
             {
                 this.RadioState = !this.RadioState;
                 OnRadioTapped?.Invoke(this, null);
